When a cached token has a minute or less left and fetching a new one fails, GetTokenAsync returns null, although the cached token is still valid for the rest of that minute. An answer with a blank access token, or with a lifetime of zero or less, is worse: it replaces the cached token and is returned as if it were good. In both cases callers should get the cached token for as long as it has not expired, and null otherwise. Unusable answers must never be cached or returned, and should be logged. Healthy fetches must behave as today.

The cache check in GetTokenAsync asks one question: does the stored token for this fixture have more than one minute left? If it does, the token is returned. If it does not, the method goes on to fetch a new one, and from that moment the stored token plays no further part. That is fine while the fetch works, because the new token replaces the old one anyway.

The trouble starts when the fetch does not work. The catch block logs the error and returns null, and its own comment says the previous entry is left in place. So the method may hold a token that is good for another fifty seconds and still tell its caller that there is none. The one-minute limit is meant as a signal to refresh early, but in the failure path it acts as the expiry time. The margin that should absorb a short outage gives no protection at all.

The second gap is in what counts as success. Whatever the client returns is put straight into the dictionary, with an expiry of the synchronized clock plus ExpiresIn. Nothing looks at the content. If AccessToken is blank, or ExpiresIn is zero or negative, the method overwrites an entry that may still be valid and returns something no caller can use. Since the caller gets a non-null Token, it has no hint that the fetch in effect failed.

I treat these as one problem: a refresh that yields nothing usable should not cost the caller the token that is already there. A thrown exception and a hollow answer are two ways to reach the same state, so both should end in the same decision, which is to return the cached token if it has not expired and null if it has.

Take a stored token that expires at 12:00:40 and a call at 12:00:00. Forty seconds is not more than one minute, so the method fetches. Suppose the client throws two seconds later. Today the result is null. With the new behaviour the token still has thirty-eight seconds, which is more than zero, so it is returned. If the stored token had expired at 11:59:50 instead, the remaining time would be negative and the result would be null, just as it is now.

Now take the same stored token and an answer with ExpiresIn of 0. Today the entry becomes a token whose expiry is the current moment, and that token is returned. With the new behaviour the answer is logged as unusable, the dictionary keeps the 12:00:40 token, and that one is returned. With no stored token at all, the caller gets null rather than a token that is already dead. That is a visible difference, but null is what this method already returns for a failed fetch, so callers should probably be ready for it.

The obvious alternative is to look in the dictionary again from the catch block. I prefer to remember the token in a local variable declared before the try. A second lookup would run for every kind of failure, including one where the semaphore was never acquired, and the dictionary must only be touched while it is held. It could also throw by itself: a null fixture id makes TryGetValue throw, the catch turns that into null today, and a repeated lookup there would let the exception escape. With the local, every failure before the cache check simply finds null in it.

For the same reason I assign the local only after the one-minute comparison has run. If reading the synchronized clock is what failed, the local is still null and the fallback does not read the clock again from inside the catch. It is a small ordering detail, but it keeps the catch block from raising the very error it is handling.

Another option is to throw an exception for an unusable answer and let the catch deal with it. That would be shorter, but the log would then carry a stack trace for something that is a plain check on data. I would rather log a specific message with the fixture id, the source and the ExpiresIn value, and call the same fallback directly. The token text itself has no place in that message.

The limits need care. More than one minute left still means reuse without a fetch, and exactly one minute still means a fetch. For the fallback the limit is zero, again strictly greater, so a token that expires at this very instant is not returned. A positive but short lifetime, say thirty seconds, stays acceptable and is stored as it is today; the next call just fetches again. While the fallback is in use the entry stays within the margin, so each later call tries a fresh fetch and recovery needs nothing extra.

Both comparisons use the same expression against the synchronized clock, so I put it in one small helper and name the one-minute margin. The comments on the cache check and in the catch block have to follow, because the latter now says that failures always return null. The constructor stays untouched, which matters because DataPlatformModule registers this type with the container and relies on its dependencies being resolved as they are.

Tests should pin the outcomes with a fake client. A failing fetch with a token inside its last minute returns that token; the same with an expired token returns null; and a failing first fetch returns null. A blank AccessToken and an ExpiresIn of 0 or -1 should each leave the stored token in place and return it, or return null when there is none. Finally, a good answer after a fallback must replace the old token, and a null fixture id must still yield null, not an exception. Whether the synchronized clock can be controlled from a test still has to be checked; if not, short ExpiresIn values can put a token inside the margin.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class StreamNativeFixtureTokenProvider : IAuthenticationTokenProvider, IDisposable
 {
+    /// <summary>
+    /// A cached token with no more than this left is due for a refresh. It stays usable until it
+    /// really expires, so it can still be handed out when the refresh yields nothing better.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+
     private readonly SemaphoreSlim _semaphore;
     private readonly IOptions<PulsarSettings> _options;
     private readonly ILogger<StreamNativeFixtureTokenProvider> _logger;
@@ -47,6 +53,9 @@
     public async Task<Token?> GetTokenAsync(string fixtureId)
     {
         var acquired = false;
+
+        // Set once a cached token turns out to be due for a refresh.
+        Token? cachedToken = null;
         try
         {
             // We don't need this locking as this is a standalone component, but it is a way to make
@@ -59,12 +68,17 @@
                 return null;
             }
 
-            // A cached token is reused only while it has more than one minute left. Otherwise a
-            // new one is fetched and replaces it.
-            if (_tokens.TryGetValue(fixtureId, out var currentToken) &&
-                currentToken.ExpiresAtUtc - SynchronizedDateTime.GetUtcNowOffset() > TimeSpan.FromMinutes(1))
+            // A cached token is reused without a fetch only while it has more than the refresh
+            // margin left. Otherwise a new one is fetched and replaces it, and the cached one is
+            // kept at hand in case the fetch yields nothing usable.
+            if (_tokens.TryGetValue(fixtureId, out var currentToken))
             {
-                return currentToken;
+                if (HasMoreThan(currentToken, RefreshMargin))
+                {
+                    return currentToken;
+                }
+
+                cachedToken = currentToken;
             }
         
             // The request asks for read access for this fixture, the configured source and the
@@ -77,21 +91,36 @@
                     _options.Value.SportId.ToString(),
                     "v1",
                     LiveAccessStreamType.Pulsar));
+            var lifetime = TimeSpan.FromSeconds(streamNative.ExpiresIn);
+
+            // An answer without a token or without any lifetime is no better than a failed call. It
+            // must not replace a cached token that may still be valid.
+            if (string.IsNullOrWhiteSpace(streamNative.AccessToken) || lifetime <= TimeSpan.Zero)
+            {
+                _logger.LogError(
+                    "[{fixtureId}] Received unusable pulsar token for source {source}, expires in {expiresIn} seconds",
+                    fixtureId,
+                    _options.Value.SourceId,
+                    streamNative.ExpiresIn);
+
+                return GetFallbackToken(fixtureId, cachedToken);
+            }
+
             // Expiry is the synchronized clock plus ExpiresIn, matching the clock that the header
             // provider checks against.
             _tokens[fixtureId] = new Token(
-                SynchronizedDateTime.GetUtcNow() + TimeSpan.FromSeconds(streamNative.ExpiresIn),
+                SynchronizedDateTime.GetUtcNow() + lifetime,
                 streamNative.AccessToken);
 
             return _tokens[fixtureId];
         }
         catch (Exception e)
         {
-            // Failures are logged with the fixture id and return null. The previous cached entry,
-            // if any, is left in place.
+            // Failures are logged with the fixture id. The previous cached entry, if any, is left in
+            // place and returned while it has not expired; otherwise the result is null.
             _logger.LogError(e, "[{fixtureId}] Failed to get pulsar token for source {source}", fixtureId, _options.Value.SourceId);
 
-            return null;
+            return GetFallbackToken(fixtureId, cachedToken);
         }
         finally
         {
@@ -104,6 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks what to return when no usable new token could be obtained.
+    /// </summary>
+    /// <param name="fixtureId">The fixture id.</param>
+    /// <param name="cachedToken">The cached token that was due for a refresh, if any.</param>
+    /// <returns>The cached token while it has not expired; otherwise null.</returns>
+    private Token? GetFallbackToken(string fixtureId, Token? cachedToken)
+    {
+        if (cachedToken is { } token && HasMoreThan(token, TimeSpan.Zero))
+        {
+            _logger.LogWarning(
+                "[{fixtureId}] Using cached pulsar token that expires at {expiresAtUtc}",
+                fixtureId,
+                token.ExpiresAtUtc);
+
+            return token;
+        }
+
+        return null;
+    }
+
+    private static bool HasMoreThan(Token token, TimeSpan remaining) =>
+        token.ExpiresAtUtc - SynchronizedDateTime.GetUtcNowOffset() > remaining;
+
     /// <inheritdoc/>
     public void Dispose()
     {
